The reconnect screen can end up running two connect sequences at once. Leaving or cancelling only clears a flag, and the next visit sets that flag again. Any step still pending from the earlier visit then carries on next to the new one. That step can be the dot animation, the 500 ms waits before subscribing, or a discovery being handled. Dots flicker, handlers get attached twice, and a device the new visit is using can be disconnected. The main screen can also be opened twice. Each visit should own its work, and leftover work from an earlier visit should stop cleanly.

The view model keeps its whole lifecycle in a handful of shared flags. OnNavigatedTo sets `runDotAnimation = true`, resets `IsCancelling` and `ConnectionResult`, and fires `DotLoader()` and `ConnectToPRIROZODevice()` without waiting. Leaving the page, or either cancel command, sets `runDotAnimation = false` and detaches the handlers. Everything that can outlive the visit checks that boolean or `IsCancelling`, or checks nothing at all. That covers the dot loop, the waits inside ConnectToPRIROZODevice, TryConnecting, and the discovery and connected handlers.

That works only while visits never overlap, and nothing prevents overlap. Suppose the user leaves the page while ConnectToPRIROZODevice sits in its 500 ms connection-hold wait, and comes back before that wait ends. Under the present lines, the new OnNavigatedTo sets `runDotAnimation` back to true. The old sequence wakes, stops any scan, calls DisconnectDevicesAsync, sees the flag true and subscribes all three handlers. The new sequence subscribes them as well. Each event now runs every handler twice.

So one discovery starts two concurrent ConnectToDeviceAsync calls, and one PrirozoConnected queues two NavigateAsync("/MainScreen") calls. The old DotLoader is also still inside a Task.Delay(400) when the flag flips back. It simply keeps looping next to the new one, and the dots jump around. Worse, a stale sequence that has not yet reached its disconnect step can tear down a connection that the new visit already made.

The root cause is that "is this work still wanted" is asked of shared state rather than of the visit that started the work. I want each visit to carry its own identity. A CancellationTokenSource per visit gives that directly. OnNavigatedTo cancels the previous source and creates a fresh one. Leaving, Destroy and cancel cancel the current one. Every piece of work captures the token of the visit that started it. A stale step then sees a cancelled token even after a new visit has begun, which no shared boolean can express. I considered a simple integer generation counter. The token wins because Task.Delay already accepts it, so the dot loop and the post-scan wait end at once instead of after their full delay.

I do not dispose the old source when replacing it, only cancel it. Tokens already handed to pending steps may still register with Task.Delay. A source with no timer holds nothing worth releasing early, so skipping disposal costs nothing. Reading the current token goes through a lock together with the swap. Before any visit has started, the current token is an already-cancelled one, so a stray event with no visit does nothing.

The handlers also need a guard against double attachment that does not depend on timing. Subscription moves into a helper that runs under the same lock. It refuses when the visit's token is already cancelled, and attaches only if the handlers are not attached yet. UnsubscribeFromEvents keeps its public name and its behaviour of only detaching, since the application calls it on the current page's binding context. It now also clears the attached marker under the lock. Cancellation happens under that lock as well. So a visit that ends either never attaches anything, or attaches before the subsequent unsubscribe removes it.

ConnectToPRIROZODevice checks the token before each step that touches the radio. The connection-hold wait stays a plain 500 ms delay followed by clearing `App.ConnectionHold`, exactly as today. Cutting it short on cancel would clear the hold early for whatever comes next, and that is not what this change is about. After the hold, a cancelled visit returns before stopping a scan or disconnecting. The 500 ms wait after StopScanningAsync does end early on cancellation and returns. This is the fix for the disconnect-the-newer-visit case.

TryConnecting takes the token too. It skips the direct attempt when the visit is over, keeps the result in a local, and drops that result if the visit ended during the await. Today ConnectionResult is always false on entry, because OnNavigatedTo resets it and the discovery handler calls TryConnecting only on failure. Writing `ConnectionResult = result` after the await is therefore equivalent for a live visit, and it stops a stale attempt from overwriting the newer visit's value.

The discovery handler reads the current token first and returns when it is cancelled. After the existing Id and coupled-list filter, it claims a per-visit "connecting to discovered" slot with Interlocked.CompareExchange, so a second matching discovery cannot start a parallel connect. Today the scan is not stopped when the target is found. Only `shouldScan` is cleared, which prevents a restart on timeout. The module may well report the device again during that scan.

The retry and fallback logic keeps its shape. The connect is retried once unless closing or cancelling, and failure or an exception relabels and goes back to TryConnecting. The retry now also requires a live visit, and either outcome is ignored if the visit ended meanwhile. The slot is released in a finally, but only while the visit is live. StartVisit resets it for the next visit, so a stale handler finishing late cannot release the slot of a connect that the newer visit is running. TryConnecting is still fired through the `.Await()` extension, which probably does not block. The slot is therefore free again before any new scan can report the device.

The connected handler gets a one-shot flag per visit, so repeated PrirozoConnected events ask for the main screen only once. It also captures the visit's token and checks it again, together with IsCancelling and ClosingTime, inside the BeginInvokeOnMainThread callback. A cancel tapped between the event and the main-thread dispatch would otherwise still navigate away. The scan-timeout handler adds the token check to its existing `shouldScan && !App.ClosingTime` condition, so an old visit never restarts scanning.

CancelConnection swaps `runDotAnimation = false` for ending the visit, and its remaining steps stay exactly as they are. OnNavigatedFrom and Destroy end the visit before detaching. The private `runDotAnimation` field disappears, because the token replaces every use of it. The comments that described it, including the file header and the OnNavigatedTo and ConnectToPRIROZODevice summaries, are rewritten to describe visits. The System.Threading import is needed for the token types and Interlocked.

Take the example again, with leaving at 200 ms into the hold wait and a return at 400 ms. The present code ends with two DotLoader loops, handlers attached twice, two connect calls per discovery and two navigations. The old sequence may also disconnect the device the new visit had started connecting. With visits, the old sequence wakes at 500 ms, clears the hold and returns at the token check. The old dot loop throws out of its delay and stops. Only the new visit subscribes, and only once.

A second example is a single visit where the scan reports the target twice. Today both reports reach ConnectToDeviceAsync. Now the second report finds the slot taken and returns. Tests should pin these down. A cancel-and-return during the hold wait must yield exactly one subscription and no disconnect from the stale sequence. Two PrirozoConnected events in one visit must produce one navigation. A cancel between the connected event and the main-thread callback must produce none.

@@ -1,15 +1,18 @@
 /*
- * Reconnects to the last connected device while dots animate. On each navigation OnNavigatedTo
- * resets state and starts ConnectToPRIROZODevice, which waits out a connection hold, stops any
- * scan and disconnects, then attaches the discovery, connected and scan-timeout handlers and tries
- * a direct connection. If that fails it scans; finding the matching coupled device connects with
- * its stored password, and the PrirozoConnected event navigates to the main screen.
- * runDotAnimation also marks the page as active, shouldScan gates rescans on timeout, and
- * IsCancelling or App.ClosingTime stop further attempts. Both cancel commands tear the connection
- * down before navigating.
+ * Reconnects to the last connected device while dots animate. Each navigation here starts a new
+ * visit: OnNavigatedTo cancels whatever an earlier visit left running, resets state and starts
+ * ConnectToPRIROZODevice, which waits out a connection hold, stops any scan and disconnects,
+ * then attaches the discovery, connected and scan-timeout handlers once and tries a direct
+ * connection. If that fails it scans; finding the matching coupled device connects with its
+ * stored password, and the PrirozoConnected event navigates to the main screen once per visit.
+ * Every wait, loop and handler checks the token of its own visit, so work from an earlier visit
+ * never touches the connection of a later one. shouldScan gates rescans on timeout, and
+ * IsCancelling or App.ClosingTime stop further attempts. Both cancel commands end the visit and
+ * tear the connection down before navigating.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Plugin.BLE.Abstractions.EventArgs;
@@ -51,32 +54,106 @@
             set => SetProperty(ref _dot3, value);
         }
         /// <summary>
-        /// Cleared on leaving or cancelling. Besides ending DotLoader, it makes
-        /// ConnectToPRIROZODevice return before attaching any handler.
-        /// </summary>
-        bool runDotAnimation = true;
+        /// Source of the current visit. OnNavigatedTo cancels the previous one and creates a new
+        /// one; leaving, Destroy and cancel cancel it. A cancelled token marks work as belonging to
+        /// a visit that is over.
+        /// </summary>
+        CancellationTokenSource _visitCts;
+        readonly object _visitLock = new object();
+        /// <summary>
+        /// Whether the three module handlers are attached, so they are never attached twice.
+        /// Only changed under _visitLock.
+        /// </summary>
+        bool _handlersAttached;
+        /// <summary>
+        /// 1 while a discovered device is being connected to; further discoveries are ignored until
+        /// that attempt ends. Reset at the start of every visit.
+        /// </summary>
+        int _connectingToDiscovered;
+        /// <summary>
+        /// 1 once this visit has asked for the main screen, so repeated PrirozoConnected events
+        /// navigate only once. Reset at the start of every visit.
+        /// </summary>
+        int _navigatedToMain;
         /// <summary>
         /// True only while a timed-out scan should be restarted: set when the direct attempt fails,
         /// and cleared when the target is discovered, on leaving and on cancel.
         /// </summary>
         public bool shouldScan = false;
         /// <summary>
-        /// Result of the latest connect attempt; reset to false on every navigation here.
+        /// Result of the latest connect attempt of the current visit; reset to false on every
+        /// navigation here. Attempts that finish after their visit ended leave it alone.
         /// </summary>
         public bool ConnectionResult = false;
 
-        async Task DotLoader()
-        {
-            while (runDotAnimation)
+        /// <summary>
+        /// Ends the previous visit, if any, and starts a new one whose token is returned.
+        /// </summary>
+        CancellationToken StartVisit()
+        {
+            lock (_visitLock)
+            {
+                _visitCts?.Cancel();
+                _visitCts = new CancellationTokenSource();
+                Interlocked.Exchange(ref _connectingToDiscovered, 0);
+                Interlocked.Exchange(ref _navigatedToMain, 0);
+                return _visitCts.Token;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current visit. Calling it again, or before any visit, does nothing.
+        /// </summary>
+        void EndVisit()
+        {
+            lock (_visitLock)
+            {
+                _visitCts?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Token of the current visit; an already cancelled token when no visit has started.
+        /// </summary>
+        CancellationToken CurrentVisit
+        {
+            get
+            {
+                lock (_visitLock)
+                {
+                    return _visitCts?.Token ?? new CancellationToken(true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits the given time unless the visit ends first. Returns false when the visit ended.
+        /// </summary>
+        static async Task<bool> DelayForVisit(int milliseconds, CancellationToken visit)
+        {
+            try
+            {
+                await Task.Delay(milliseconds, visit);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        async Task DotLoader(CancellationToken visit)
+        {
+            while (!visit.IsCancellationRequested)
             {
                 Dot1 = Dot2 = Dot3 = Color.Transparent;
-                await Task.Delay(400);
+                if (!await DelayForVisit(400, visit)) break;
                 Dot1 = Color.White;
-                await Task.Delay(400);
+                if (!await DelayForVisit(400, visit)) break;
                 Dot2 = Color.White;
-                await Task.Delay(400);
+                if (!await DelayForVisit(400, visit)) break;
                 Dot3 = Color.White;
-                await Task.Delay(400);
+                if (!await DelayForVisit(400, visit)) break;
             }
         }
 
@@ -102,8 +179,9 @@
         }
 
         /// <summary>
-        /// Resets the per-visit flags before starting the animation and the connect sequence, so
-        /// returning after a cancel animates and connects again. Neither task is waited for here.
+        /// Starts a new visit, which stops anything an earlier visit left running, and resets the
+        /// per-visit flags before starting the animation and the connect sequence, so returning
+        /// after a cancel animates and connects again. Neither task is waited for here.
         /// </summary>
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -111,7 +189,7 @@
 
             ConnectionStatusLabel = AppResources.searchingfor + "\"" + DeviceName + "\"";
 
-            runDotAnimation = true;
+            var visit = StartVisit();
 
             IsCancelling = false;
 
@@ -119,89 +197,119 @@
 
             ConnectionResult = false;
 
-            DotLoader().Await();
-
-            ConnectToPRIROZODevice().Await();
-        }
-
-        /// <summary>
-        /// This stops rescans, animation and event handling so that a late PrirozoConnected event
-        /// cannot navigate away from another page.
+            DotLoader(visit).Await();
+
+            ConnectToPRIROZODevice(visit).Await();
+        }
+
+        /// <summary>
+        /// This ends the visit and stops rescans, animation and event handling so that a late
+        /// PrirozoConnected event cannot navigate away from another page and a pending step of
+        /// the connect sequence cannot disconnect or rescan later.
         /// </summary>
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             shouldScan = false;
             App.TryConnecting = false;
-            runDotAnimation = false;
+            EndVisit();
             UnsubscribeFromEvents();
         }
 
         public override void Destroy()
         {
+            EndVisit();
             UnsubscribeFromEvents();
         }
 
         /// <summary>
         /// Removing a handler that is not attached does nothing, so this can run from leaving,
-        /// Destroy and cancel whether or not the handlers were ever added.
+        /// Destroy and cancel whether or not the handlers were ever added. It only detaches; the
+        /// visit itself goes on until it is ended.
         /// </summary>
         public void UnsubscribeFromEvents()
         {
-            BluetoothModule.PrirozoDiscovered -= BluetoothModule_PrirozoDiscovered;
-            BluetoothModule.PrirozoConnected -= BluetoothModule_PrirozoConnected;
-            BluetoothModule.ScanTimeoutElapsed -= BluetoothModule_ScanTimeoutElapsed;
+            lock (_visitLock)
+            {
+                BluetoothModule.PrirozoDiscovered -= BluetoothModule_PrirozoDiscovered;
+                BluetoothModule.PrirozoConnected -= BluetoothModule_PrirozoConnected;
+                BluetoothModule.ScanTimeoutElapsed -= BluetoothModule_ScanTimeoutElapsed;
+                _handlersAttached = false;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handlers for a visit that is still running, at most once. Returns false
+        /// when the visit is already over, in which case nothing is attached.
+        /// </summary>
+        bool SubscribeToEvents(CancellationToken visit)
+        {
+            lock (_visitLock)
+            {
+                if (visit.IsCancellationRequested) return false;
+                if (!_handlersAttached)
+                {
+                    BluetoothModule.PrirozoDiscovered += BluetoothModule_PrirozoDiscovered;
+                    BluetoothModule.PrirozoConnected += BluetoothModule_PrirozoConnected;
+                    BluetoothModule.ScanTimeoutElapsed += BluetoothModule_ScanTimeoutElapsed;
+                    _handlersAttached = true;
+                }
+                return true;
+            }
         }
 
         /// <summary>
         /// The handlers are attached only after the hold wait, a scan stop plus 500 ms and a
-        /// disconnect, so they see events from the attempt that follows.
-        /// </summary>
-        async Task ConnectToPRIROZODevice()
+        /// disconnect, so they see events from the attempt that follows. The visit is checked
+        /// before every step, so a sequence whose visit has ended neither stops a scan nor
+        /// disconnects a device that a later visit may be using.
+        /// </summary>
+        async Task ConnectToPRIROZODevice(CancellationToken visit)
         {
             if (App.ConnectionHold)
             {
                 await Task.Delay(500);
                 App.ConnectionHold = false;
             }
+            if (visit.IsCancellationRequested) return;
             if (BluetoothModule.ScanningState == ScanningState.Scanning)
             {
                 await BluetoothModule.StopScanningAsync();
-                await Task.Delay(500);
-            }
+                if (!await DelayForVisit(500, visit)) return;
+            }
+            if (visit.IsCancellationRequested) return;
             if (BluetoothModule.ConnectionState != ConnectionState.Disconnected)
             {
                 await BluetoothModule.DisconnectDevicesAsync();
             }
             // Left or cancelled during the waits above: nothing is subscribed.
-            if (!runDotAnimation) return;
-
-            //Subscribe Events
-            BluetoothModule.PrirozoDiscovered += BluetoothModule_PrirozoDiscovered;
-            BluetoothModule.PrirozoConnected += BluetoothModule_PrirozoConnected;
-            BluetoothModule.ScanTimeoutElapsed += BluetoothModule_ScanTimeoutElapsed;
-
-            TryConnecting().Await();
-        }
-
-        /// <summary>
-        /// Skips the direct attempt when closing or cancelling, and an exception counts as failure.
+            if (!SubscribeToEvents(visit)) return;
+
+            TryConnecting(visit).Await();
+        }
+
+        /// <summary>
+        /// Skips the direct attempt when closing, cancelling or when the visit is over, and an
+        /// exception counts as failure. An outcome that arrives after its visit ended is dropped.
         /// Success only changes the label, since navigation waits for PrirozoConnected; failure
         /// enables timeout rescans and starts a scan on the thread pool.
         /// </summary>
-        async Task TryConnecting()
-        {
-
+        async Task TryConnecting(CancellationToken visit)
+        {
+            bool result = false;
             try
             {
-                if (!App.ClosingTime && !IsCancelling)
-                {
-                    ConnectionResult = await BluetoothModule.ConnectToKnownDeviceAsync();
+                if (!App.ClosingTime && !IsCancelling && !visit.IsCancellationRequested)
+                {
+                    result = await BluetoothModule.ConnectToKnownDeviceAsync();
                 }
             }
             catch
             {
-                ConnectionResult = false;
-            }
+                result = false;
+            }
+
+            if (visit.IsCancellationRequested) return;
+            ConnectionResult = result;
 
             if (ConnectionResult)
             {
@@ -217,53 +325,92 @@
 
         /// <summary>
         /// Ignores any device whose Id is not the last connected one or that is missing from the
-        /// coupled list, which supplies the password; with no last device the test fails too. A
-        /// match stops rescans, and a failed connect is retried once. A second failure or an
-        /// exception goes back to TryConnecting.
+        /// coupled list, which supplies the password; with no last device the test fails too. It
+        /// also ignores everything once the visit is over and while another discovery of this visit
+        /// is being connected to. A match stops rescans, and a failed connect is retried once. A
+        /// second failure or an exception goes back to TryConnecting, unless the visit has ended.
         /// </summary>
         async void BluetoothModule_PrirozoDiscovered(object sender, DeviceEventArgs e)
         {
+            var visit = CurrentVisit;
+            if (visit.IsCancellationRequested)
+            {
+                return;
+            }
             CoupledPrirozo prirozoInList = BluetoothModule.CoupledSnoozes.FirstOrDefault((CoupledPrirozo s) => s.Id == e.Device.Id);
             if (e.Device.Id != BluetoothModule?.LastConnectedPrirozo?.Id || prirozoInList == null)
             {
                 return;
             }
-            shouldScan = false;
-            ConnectionStatusLabel = AppResources.connectingto + "\"" + DeviceName + "\"";
+            if (Interlocked.CompareExchange(ref _connectingToDiscovered, 1, 0) != 0)
+            {
+                return;
+            }
             try
             {
-                ConnectionResult = await BluetoothModule.ConnectToDeviceAsync(e.Device, prirozoInList.Password);
-                if (!ConnectionResult && !App.ClosingTime && !IsCancelling)
-                {
-                    ConnectionResult = await BluetoothModule.RetryConnectToDevice(e.Device, prirozoInList.Password);
-                }
-                if (!ConnectionResult && !App.ClosingTime && !IsCancelling)
-                {
-
+                shouldScan = false;
+                ConnectionStatusLabel = AppResources.connectingto + "\"" + DeviceName + "\"";
+                try
+                {
+                    bool result = await BluetoothModule.ConnectToDeviceAsync(e.Device, prirozoInList.Password);
+                    if (!result && !App.ClosingTime && !IsCancelling && !visit.IsCancellationRequested)
+                    {
+                        result = await BluetoothModule.RetryConnectToDevice(e.Device, prirozoInList.Password);
+                    }
+                    if (visit.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    ConnectionResult = result;
+                    if (!ConnectionResult && !App.ClosingTime && !IsCancelling)
+                    {
+
+                        ConnectionStatusLabel = AppResources.searchingfor + "\"" + DeviceName + "\"";
+                        TryConnecting(visit).Await();
+                    }
+                }
+                catch
+                {
+                    if (visit.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    ConnectionResult = false;
                     ConnectionStatusLabel = AppResources.searchingfor + "\"" + DeviceName + "\"";
-                    TryConnecting().Await();
-                }
-                return;
-            }
-            catch
-            {
-                ConnectionResult = false;
-                ConnectionStatusLabel = AppResources.searchingfor + "\"" + DeviceName + "\"";
-                TryConnecting().Await();
-                return;
+                    TryConnecting(visit).Await();
+                }
+            }
+            finally
+            {
+                // A visit that is over leaves the flag to the next visit, which resets it itself.
+                if (!visit.IsCancellationRequested)
+                {
+                    Interlocked.Exchange(ref _connectingToDiscovered, 0);
+                }
             }
         }
 
         /// <summary>
         /// Moves navigation to the main thread with the absolute /MainScreen route, which replaces
-        /// the stack; skipped once cancelling or closing.
+        /// the stack; skipped once cancelling or closing, once the visit is over, and after the
+        /// first request of a visit. The conditions are checked again on the main thread, since a
+        /// cancel can come in between.
         /// </summary>
         void BluetoothModule_PrirozoConnected(object sender, EventArgs e)
         {
-            if (!IsCancelling && !App.ClosingTime)
-            {
+            var visit = CurrentVisit;
+            if (!IsCancelling && !App.ClosingTime && !visit.IsCancellationRequested)
+            {
+                if (Interlocked.CompareExchange(ref _navigatedToMain, 1, 0) != 0)
+                {
+                    return;
+                }
                 Device.BeginInvokeOnMainThread(async () =>
                 {
+                    if (IsCancelling || App.ClosingTime || visit.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     await NavigationService.NavigateAsync("/MainScreen");
                 });
             }
@@ -275,7 +422,7 @@
         /// </summary>
         public async void BluetoothModule_ScanTimeoutElapsed(object sender, EventArgs e)
         {
-            if (shouldScan && !App.ClosingTime)
+            if (shouldScan && !App.ClosingTime && !CurrentVisit.IsCancellationRequested)
             {
                 await Task.Run(BluetoothModule.StartScanningAsync);
             }
@@ -303,7 +450,7 @@
         }       
         
         /// <summary>
-        /// Detaches handlers and clears flags, waits 500 ms and stops a scan. It then requests
+        /// Detaches handlers, ends the visit and clears flags, waits 500 ms and stops a scan. It then requests
         /// cancellation of a connection in progress and polls every 500 ms up to ten times, at most
         /// about 5.5 s. Anything still not disconnected gets one more second and an explicit
         /// disconnect, and each step is skipped once App.ClosingTime is set.
@@ -315,7 +462,7 @@
             //Cancel Related Tasks
             App.TryConnecting = false;
             shouldScan = false;
-            runDotAnimation = false;
+            EndVisit();
             await Task.Delay(500);
             
             if (!App.ClosingTime && BluetoothModule.ScanningState == ScanningState.Scanning)
